Release Geo Item runs on every upstream change and often sees trees with many paths and many items per path, yet it does more work per item than the conversion needs. Each converted item is pushed into the output tree on its own, so the tree has to find its path again for every item. The empty input tree that is built only to be overwritten is wasted, and every geometry type is tested twice before it is converted. The output should stay exactly as it is, with the same paths, order, empty branches and dropped items, but large trees should release with less overhead.

The component is a straight pass over a data tree. For each path it walks the branch, unwraps every entry to an AgentGeoItem, asks BEAgentGeoItemOps.ReleaseGeometry for the geometry, wraps that in goo through ToGeometryGoo and appends the goo to the output tree under the same path. Paths whose items all fail still show up as empty branches because of the EnsurePath call at the end of each iteration. This loop is the whole cost of a solve, and it runs again whenever the input changes, so per-item overhead adds up quickly on big trees.

The clearest waste is outputTree.Append(geometryGoo, path) inside the inner loop. Every call hands the structure a path and makes it locate or create the branch for that path. A GH_Structure probably keeps its branches in a sorted, path-keyed collection, so each lookup means comparing GH_Path objects, which compares index arrays element by element. For a branch of n convertible items, that lookup runs n times even though the path is constant for the whole inner loop. The work belongs once per path, not once per item.

GH_Structure already offers AppendRange(IEnumerable<T>, GH_Path). I plan to gather the converted goo for a branch into a list and give it to the tree in one AppendRange call after the inner loop. The tree resolves the path once and adds the whole run. Items keep their order because the list is filled in the same order the old code appended them.

I reuse one buffer list for the whole solve and clear it at the top of each path, instead of allocating a fresh list per branch. AppendRange has to copy the elements into the tree's own branch storage, since it only receives an enumerable, so clearing the buffer afterwards does not touch what the tree already holds. Before the inner loop I grow the buffer's Capacity to the branch count when it is smaller. The list then never reallocates while it is being filled, and after the widest branch it stops growing at all.

The appendedAny flag is no longer needed, because the buffer's Count says the same thing. When converted.Count is greater than zero, the branch goes through AppendRange. Otherwise I call outputTree.EnsurePath(path) as before. I keep that explicit call and do not rely on AppendRange with an empty sequence creating the path. Only EnsurePath is certain to do that, and the empty-branch behaviour is a documented promise in the comment above it. That comment stays correct as written.

The second change is at the top of SolveInstance. inputTree is initialised with new GH_Structure<IGH_Goo>() and then passed as an out argument to DA.GetDataTree, which overwrites it. That allocation is discarded on every solve. A plain declaration is enough because out parameters are definitely assigned by the call. The null check that follows stays, so a failed or null fetch still returns early with nothing set.

Third, the loop currently reads inputTree.PathCount, inputTree.Paths[i] and inputTree.Branches[i] on every iteration. Those properties are cheap if they return live views of the internal collections, but depending on the Grasshopper version they may build a new list each time, and then the loop becomes quadratic in the number of paths. Reading Paths and Branches once into locals before the loop, and the path count into an int, removes that risk whichever way the properties are written. The same applies to branch.Count in the inner loop condition: the branch is an interface-typed IList, so hoisting the count into a local avoids one interface call per item. Nothing in the loop changes the input tree, so the snapshot is safe.

I also considered converting the whole input into a list first and then building the output tree from scratch in a single pass. That brings no real gain over one AppendRange per path and would make the empty-branch rule harder to follow. Parallelising the branches is another option, but RhinoCommon duplication and ToBrep calls are not cheap enough per item to justify the thread handoff on typical trees, and ordering the results would need extra bookkeeping. The per-path batching keeps the loop's shape and only moves the tree interaction out of the inner loop.

The last spot is ToGeometryGoo. Each branch there does geometry is Curve and then (geometry as Curve), so a successful match costs two type tests. A failing one still costs one test per candidate. I rewrite it as a chain of single as-casts into typed locals, each followed by a null check. The order of the tests has to stay exactly the same: Curve, Brep, Mesh, Point, Surface, Extrusion. An Extrusion derives from Surface, so today it is caught by the Surface branch first, and it only reaches the Extrusion branch if Surface.ToBrep() returns null. The new chain keeps that order and that fall-through. I extend the doc comment with a sentence on the ordering so that nobody reorders it later for speed and changes which ToBrep an extrusion gets.

I am deliberately not touching the duplication of curves, breps and meshes, even though it is the most expensive part of each item. The doc comment states that the output goo never shares an instance with the released geometry. Whether ReleaseGeometry already hands back a fresh copy is something I would still have to check in BEAgentGeoItemOps, and dropping the copy could let downstream components mutate stored item geometry. TryGetGeoItem also stays as it is. Its ScriptVariable fallback is slow only for goo that is neither an AgentGeoItem nor a wrapper, and any shortcut there would need to know which goo types an AgentGeoItem can never hide behind.

Here is a concrete case. Take an input tree with path {0;0} holding three items that all release to curves, and path {0;1} holding two entries that both fail to unwrap. Today the solve does three Append calls against {0;0}, each resolving that path, sets appendedAny, skips both entries of {0;1} and calls EnsurePath for {0;1}. The result is {0;0} with three GH_Curve values and an empty {0;1}. With the new lines, the three curves land in the buffer and one AppendRange puts them under {0;0}. The buffer is cleared, stays empty for {0;1}, and EnsurePath creates that branch. The result is the same tree in the same order, with two path resolutions instead of four.

A second case is a single path {0} whose branch is null. Both versions skip the inner loop, and both end with EnsurePath({0}), because the buffer is empty after the Clear at the top of the iteration. A branch mixing a valid mesh, a null entry and a surface that releases to null gives [GH_Mesh] under that path in both versions.

Edge cases to watch: a branch with zero items never touches Capacity, because the Capacity < count guard is false for zero. The buffer cannot leak items from one path into the next, since Clear runs before anything is added. An input tree with no paths still produces an empty output tree, and DA.SetDataTree(0, outputTree) is called exactly as before. The caller in the component tests passes a set of items through Solve and reads the output, and it keeps working unchanged because every observable value is the same.

A test should pin down the behaviour the batching could break. It should check that items in one branch come out in input order, that a branch whose items all fail appears as an empty branch at the same path, and that items from consecutive paths do not bleed into each other through the reused buffer. The simplest form is two paths, the first with two valid items and the second with one entry that fails to unwrap. The test should also check that an extrusion comes out as a GH_Brep, which guards the ordering in ToGeometryGoo.

@@ -39,21 +39,35 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            GH_Structure<IGH_Goo> inputTree = new GH_Structure<IGH_Goo>();
+            // The out argument assigns the tree, so no placeholder instance is allocated.
+            GH_Structure<IGH_Goo> inputTree;
             if (!DA.GetDataTree(0, out inputTree) || inputTree == null)
                 return;
 
             GH_Structure<IGH_Goo> outputTree = new GH_Structure<IGH_Goo>();
 
-            for (int i = 0; i < inputTree.PathCount; i++)
+            // Paths and branches are read once; the loop below only indexes them by position.
+            IList<GH_Path> paths = inputTree.Paths;
+            IList<List<IGH_Goo>> branches = inputTree.Branches;
+            int pathCount = inputTree.PathCount;
+
+            // One buffer is reused for every branch. Converted goo is collected here and handed to
+            // the output tree in a single call per path instead of one path lookup per item.
+            List<IGH_Goo> converted = new List<IGH_Goo>();
+
+            for (int i = 0; i < pathCount; i++)
             {
-                GH_Path path = inputTree.Paths[i];
-                IList<IGH_Goo> branch = inputTree.Branches[i];
-                bool appendedAny = false;
+                GH_Path path = paths[i];
+                IList<IGH_Goo> branch = branches[i];
+                converted.Clear();
 
                 if (branch != null)
                 {
-                    for (int j = 0; j < branch.Count; j++)
+                    int count = branch.Count;
+                    if (converted.Capacity < count)
+                        converted.Capacity = count;
+
+                    for (int j = 0; j < count; j++)
                     {
                         // Non-item entries are skipped rather than failing the whole branch.
                         AgentGeoItem item = TryGetGeoItem(branch[j]);
@@ -70,14 +84,15 @@
                         if (geometryGoo == null)
                             continue;
 
-                        outputTree.Append(geometryGoo, path);
-                        appendedAny = true;
+                        converted.Add(geometryGoo);
                     }
                 }
 
                 // A branch whose items all failed still appears as an empty branch at the same
                 // path.
-                if (!appendedAny)
+                if (converted.Count > 0)
+                    outputTree.AppendRange(converted, path);
+                else
                     outputTree.EnsurePath(path);
             }
 
@@ -109,30 +124,38 @@
         /// <summary>
         /// Curves, breps and meshes are duplicated, so the output goo does not share an instance
         /// with the released geometry. A Point keeps only its location. Surfaces are passed on as
-        /// breps, and conversions that return null fall through to null.
+        /// breps, and conversions that return null fall through to null. Each type is tested with a
+        /// single cast, in a fixed order: an Extrusion is also a Surface and is therefore converted
+        /// by the Surface branch first, reaching the Extrusion branch only if that yields null.
         /// </summary>
         private IGH_Goo ToGeometryGoo(GeometryBase geometry)
         {
             if (geometry == null)
                 return null;
 
-            if (geometry is Curve)
-                return new GH_Curve((geometry as Curve).DuplicateCurve());
-            if (geometry is Brep)
-                return new GH_Brep((geometry as Brep).DuplicateBrep());
-            if (geometry is Mesh)
-                return new GH_Mesh((geometry as Mesh).DuplicateMesh());
-            if (geometry is Point)
-                return new GH_Point((geometry as Point).Location);
-            if (geometry is Surface)
+            Curve curve = geometry as Curve;
+            if (curve != null)
+                return new GH_Curve(curve.DuplicateCurve());
+            Brep brep = geometry as Brep;
+            if (brep != null)
+                return new GH_Brep(brep.DuplicateBrep());
+            Mesh mesh = geometry as Mesh;
+            if (mesh != null)
+                return new GH_Mesh(mesh.DuplicateMesh());
+            Point point = geometry as Point;
+            if (point != null)
+                return new GH_Point(point.Location);
+            Surface surface = geometry as Surface;
+            if (surface != null)
             {
-                Brep srfBrep = (geometry as Surface).ToBrep();
+                Brep srfBrep = surface.ToBrep();
                 if (srfBrep != null)
                     return new GH_Brep(srfBrep);
             }
-            if (geometry is Extrusion)
+            Extrusion extrusion = geometry as Extrusion;
+            if (extrusion != null)
             {
-                Brep extBrep = (geometry as Extrusion).ToBrep();
+                Brep extBrep = extrusion.ToBrep();
                 if (extBrep != null)
                     return new GH_Brep(extBrep);
             }
